The job board control says the same things several times over. Nine grid columns are spelled out in full although they differ only in width, header, alignment and margin. The two kinds of center frequency text are styled separately, and the refresh works out the center facilities, the four-character facilities and the airport split more than once. A styling or filtering change therefore has to be repeated by hand, and a missed copy goes unnoticed. State each of these once. The columns, texts, colors, rows and skipped sessions must stay exactly as they are.

The grid setup is the most visible repetition. After the 25-pixel color column come nine column definitions that each repeat the same centered header alignment, the same small header renderer and a medium cell renderer. What really varies is the width, the header text, whether the cell text is left-aligned or centered, and the margin. Those few values are buried in very long lines, so a column that differs by accident is hard to spot.

The margin needs care, because it is not uniform. DESTINATION has a top margin of 6, the six position columns have 16, and REGION and FLIGHTS set none at all. I don't know what a column definition uses when Margin is left alone, so the shared code must not assign a zero margin on behalf of those two. I therefore have the helper build a column without touching Margin, and the callers that want one set it afterwards.

The color column stays written out. It has no header and uses TableRowColor as its renderer, so folding it in would mean passing a render function and a missing header through the helper. That would make the helper serve two different jobs for the sake of one line. The helper covers text columns only, and it takes the cell alignment rather than a ready-made renderer, since the font size is Medium in all nine.

The six position columns are identical except for the header, so a loop over GND, TWR, APP, DEP, CTR and ATIS expresses them best. Their order is the order of the array, which matches the order they are added in today. As an example, APP currently gets width 80, centered cells and a top margin of 16. Under the loop it gets the same width and alignment from CreateTextColumn and the same margin straight after, and it still follows TWR. Each column also still receives its own Thickness and its own renderers, so nothing becomes shared between columns.

CenterList_RenderingItem has the same trouble on a smaller scale. The block for an online facility and the block for the empty case set the same margin, font and alignments, and both are then added to the list and to centerItemBlocks. Only the text and the color differ. The double registration is the part most worth keeping in one place, because the removal step works through centerItemBlocks, and a block added to the list but not recorded there would be left behind.

With one method taking text and color, the handler comes down to its actual decision: one green entry per facility, or a single gray "----" when there are none. For a list with one facility whose Frequency prints as 132.4, today's code makes one green block reading 132.4 and skips the empty case, and the new code does the same. For an empty list the loop does nothing and one gray block appears in both versions. I keep the interpolated string for the frequency so its formatting cannot shift.

In the refresh, the center facilities are selected twice with the same condition, once to fill centerList and once, through Any, to choose the status text. Two copies of one condition can drift apart, and then the status could say OFFLINE above a list that shows frequencies. Building the list once and testing its Count ties the two together. The list is still created anew on every refresh, which matters because the rendering handler compares the item by reference to decide whether to rebuild its blocks.

The four-character filter is worse. For each session that gets that far, the code first asks whether any facility passes, then rebuilds activeFacilities with the same condition, and then filters a third time when it fills in the AirportStats entry. The third pass runs on a list that has just been filtered, so it can only copy it. One filter followed by a Count check says everything the three passes say.

Moving that filter in front of the session loop is tempting, since its result is the same for every session. I decide against it because it shifts when a failure can occur. A facility with a null Identifier makes the condition throw, and today that only happens once a session has passed the earlier checks. Filtering up front would throw even when every session is left out by those checks. Keeping it at the same point in the loop preserves that, and repeated filtering of a narrowed list already happens now.

There is one small internal difference. When nothing matches, the present code leaves activeFacilities unfiltered and continues, while the new code replaces it with an empty list and continues. Take facilities identified as "KZOA1" and "SF": no entry has four characters, so today every session reaching this point is skipped. Under the new lines the first such session empties the list and is skipped, and later ones filter an empty list and are skipped as well. The outcome is identical.

The null check on activeFacilities just before the filter can go too. The center selection earlier in the refresh already calls Where on the same variable, so a null would have thrown there, and inside the loop it is only ever reassigned from ToList, which never returns null. In the stats entry I can assign activeFacilities directly. Each session gets a fresh list from ToList, and the next session reassigns the variable instead of altering the old list, so an entry keeps the contents it was given.

The airport name splits session.Airports up to twice and has two branches that take the same first element. Splitting once and appending the suffix when there is more than one part is equivalent. "KSFO,KOAK" splits into two parts and yields "KSFO, Et Al" before and after, and "KSFO" yields "KSFO". An empty string splits into one empty part and stays empty. A null Airports still throws, and still only after the facility check, because the split stays below it.

The region name starts as "UNKN" but both branches overwrite it, so the initial value suggests a fallback that does not exist. A single conditional expression removes that false hint. A red value of 0 still gives "OCEN", and any other value still goes through RegionTypes and ToString. I leave the pixel lookup and its handling of bad locations alone, as they are not repeated anywhere in this logic.

None of this should be noticeable to the pages that create the control and listen for JobBoardRefreshed, because no public member changes. A test should pin the nine text columns by width, header and margin, including that REGION and FLIGHTS leave Margin untouched. For the refresh it should use one session with "KSFO,KOAK" and one with "KSFO", with facilities that mix four-character and other identifiers, and then a run where no identifier has four characters and no row appears. A last case with and without a center facility should check that the status text and the list agree.

@@ -179,15 +179,17 @@
             // Ten columns: first an unheaded 25-pixel color column, then destination, region and
             // flight count, then one 80-pixel column for each position flag.
             DestinationAirportDataGrid.Columns.Add(new DataGridColumnDefinition() { ColumnWidth = 25, HorizontalHeaderAlignment = HorizontalAlignment.Center, HeaderRenderFunction = ATCUITheme.TableHeader(ATCUITheme.FontSize.Small), RenderFunction = ATCUITheme.TableRowColor(true), Margin = new Thickness(0, 0, 0, 0) });
-            DestinationAirportDataGrid.Columns.Add(new DataGridColumnDefinition() { ColumnWidth = 155, HorizontalHeaderAlignment = HorizontalAlignment.Center, HeaderRenderFunction = ATCUITheme.TableHeader(ATCUITheme.FontSize.Small), RenderFunction = ATCUITheme.TableCell(ATCUITheme.FontSize.Medium, HorizontalAlignment.Left), Header = "DESTINATION", Margin = new Thickness(0, 6, 0, 0) });
-            DestinationAirportDataGrid.Columns.Add(new DataGridColumnDefinition() { ColumnWidth = 120, HorizontalHeaderAlignment = HorizontalAlignment.Center, HeaderRenderFunction = ATCUITheme.TableHeader(ATCUITheme.FontSize.Small), RenderFunction = ATCUITheme.TableCell(ATCUITheme.FontSize.Medium, HorizontalAlignment.Left), Header = "REGION" });
-            DestinationAirportDataGrid.Columns.Add(new DataGridColumnDefinition() { ColumnWidth = 90, HorizontalHeaderAlignment = HorizontalAlignment.Center, HeaderRenderFunction = ATCUITheme.TableHeader(ATCUITheme.FontSize.Small), RenderFunction = ATCUITheme.TableCell(ATCUITheme.FontSize.Medium, HorizontalAlignment.Center), Header = "FLIGHTS" });
-            DestinationAirportDataGrid.Columns.Add(new DataGridColumnDefinition() { ColumnWidth = 80, HorizontalHeaderAlignment = HorizontalAlignment.Center, HeaderRenderFunction = ATCUITheme.TableHeader(ATCUITheme.FontSize.Small), RenderFunction = ATCUITheme.TableCell(ATCUITheme.FontSize.Medium, HorizontalAlignment.Center), Header = "GND", Margin = new Thickness(0, 16, 0, 0) });
-            DestinationAirportDataGrid.Columns.Add(new DataGridColumnDefinition() { ColumnWidth = 80, HorizontalHeaderAlignment = HorizontalAlignment.Center, HeaderRenderFunction = ATCUITheme.TableHeader(ATCUITheme.FontSize.Small), RenderFunction = ATCUITheme.TableCell(ATCUITheme.FontSize.Medium, HorizontalAlignment.Center), Header = "TWR", Margin = new Thickness(0, 16, 0, 0) });
-            DestinationAirportDataGrid.Columns.Add(new DataGridColumnDefinition() { ColumnWidth = 80, HorizontalHeaderAlignment = HorizontalAlignment.Center, HeaderRenderFunction = ATCUITheme.TableHeader(ATCUITheme.FontSize.Small), RenderFunction = ATCUITheme.TableCell(ATCUITheme.FontSize.Medium, HorizontalAlignment.Center), Header = "APP", Margin = new Thickness(0, 16, 0, 0) });
-            DestinationAirportDataGrid.Columns.Add(new DataGridColumnDefinition() { ColumnWidth = 80, HorizontalHeaderAlignment = HorizontalAlignment.Center, HeaderRenderFunction = ATCUITheme.TableHeader(ATCUITheme.FontSize.Small), RenderFunction = ATCUITheme.TableCell(ATCUITheme.FontSize.Medium, HorizontalAlignment.Center), Header = "DEP", Margin = new Thickness(0, 16, 0, 0) });
-            DestinationAirportDataGrid.Columns.Add(new DataGridColumnDefinition() { ColumnWidth = 80, HorizontalHeaderAlignment = HorizontalAlignment.Center, HeaderRenderFunction = ATCUITheme.TableHeader(ATCUITheme.FontSize.Small), RenderFunction = ATCUITheme.TableCell(ATCUITheme.FontSize.Medium, HorizontalAlignment.Center), Header = "CTR", Margin = new Thickness(0, 16, 0, 0) });
-            DestinationAirportDataGrid.Columns.Add(new DataGridColumnDefinition() { ColumnWidth = 80, HorizontalHeaderAlignment = HorizontalAlignment.Center, HeaderRenderFunction = ATCUITheme.TableHeader(ATCUITheme.FontSize.Small), RenderFunction = ATCUITheme.TableCell(ATCUITheme.FontSize.Medium, HorizontalAlignment.Center), Header = "ATIS", Margin = new Thickness(0, 16, 0, 0) });
+            DataGridColumnDefinition destinationColumn = CreateTextColumn(155, "DESTINATION", HorizontalAlignment.Left);
+            destinationColumn.Margin = new Thickness(0, 6, 0, 0);
+            DestinationAirportDataGrid.Columns.Add(destinationColumn);
+            DestinationAirportDataGrid.Columns.Add(CreateTextColumn(120, "REGION", HorizontalAlignment.Left));
+            DestinationAirportDataGrid.Columns.Add(CreateTextColumn(90, "FLIGHTS", HorizontalAlignment.Center));
+            foreach (string position in new string[] { "GND", "TWR", "APP", "DEP", "CTR", "ATIS" })
+            {
+                DataGridColumnDefinition positionColumn = CreateTextColumn(80, position, HorizontalAlignment.Center);
+                positionColumn.Margin = new Thickness(0, 16, 0, 0);
+                DestinationAirportDataGrid.Columns.Add(positionColumn);
+            }
             DestinationAirportDataGrid.SelectedIndexChanged += destinationAirportDataGrid_SelectedIndexChanged;
             DestinationAirportDataGrid.CellTapped += destinationAirportDataGrid_CellTapped;
             DestinationAirportDataGrid.CellRendering += destinationAirportDataGrid_CellRendering;
@@ -256,6 +258,22 @@
         }
 
         /// <summary>
+        /// Builds a column with a small centered header and medium cell text. Margin is left
+        /// unset, so a column that needs one sets it on the result.
+        /// </summary>
+        private static DataGridColumnDefinition CreateTextColumn(int width, string header, HorizontalAlignment cellAlignment)
+        {
+            return new DataGridColumnDefinition()
+            {
+                ColumnWidth = width,
+                HorizontalHeaderAlignment = HorizontalAlignment.Center,
+                HeaderRenderFunction = ATCUITheme.TableHeader(ATCUITheme.FontSize.Small),
+                RenderFunction = ATCUITheme.TableCell(ATCUITheme.FontSize.Medium, cellAlignment),
+                Header = header
+            };
+        }
+
+        /// <summary>
         /// Called for each rendered row. The item is the List&lt;ActiveATCFacility&gt; that
         /// RefreshDashboard places as the list's only entry, and the cast throws for any other
         /// type.
@@ -276,36 +294,30 @@
                 (this.centerList as IList).Remove(old);
             centerItemBlocks.Clear();
 
-            // Adds one right-aligned green block per center facility, showing its Frequency.
+            // Adds one green block per center facility, showing its Frequency.
             foreach(var facility in facilities)
-            {
-                TextBlock t = new TextBlock();
-                t.Margin = new Thickness(15, 0, -55, 0);
-                t.Text = $"{facility.Frequency}";
-                t.Font = ATCUITheme.UntitledSans(ATCUITheme.FontSize.Medium);
-                t.HorizontalAlignment = HorizontalAlignment.Right;
-
-                t.Color = ATCUITheme.ONLINEGreen;
-                t.VerticalAlignment = VerticalAlignment.Center;
-                (this.centerList as IList).Add(t);
-                centerItemBlocks.Add(t);
-            }
+                AddCenterItemBlock($"{facility.Frequency}", ATCUITheme.ONLINEGreen);
 
             // When no center facility is online, a single grey "----" block is shown instead.
             if(facilities.Count == 0)
-            {
-                TextBlock t = new TextBlock();
-                t.Text = $"----";
-                t.Margin = new Thickness(15, 0, -55, 0);
-                t.Font = ATCUITheme.UntitledSans(ATCUITheme.FontSize.Medium);
-                t.HorizontalAlignment = HorizontalAlignment.Right;
-
-                t.Color = Color.Gray;
-                t.VerticalAlignment = VerticalAlignment.Center;
-                (this.centerList as IList).Add(t);
-                centerItemBlocks.Add(t);
-            }
-
+                AddCenterItemBlock("----", Color.Gray);
+        }
+
+        /// <summary>
+        /// Adds a right-aligned block to the center list and records it in centerItemBlocks, so
+        /// that it is removed when the next item is rendered.
+        /// </summary>
+        private void AddCenterItemBlock(string text, Color color)
+        {
+            TextBlock t = new TextBlock();
+            t.Text = text;
+            t.Margin = new Thickness(15, 0, -55, 0);
+            t.Font = ATCUITheme.UntitledSans(ATCUITheme.FontSize.Medium);
+            t.HorizontalAlignment = HorizontalAlignment.Right;
+            t.Color = color;
+            t.VerticalAlignment = VerticalAlignment.Center;
+            (this.centerList as IList).Add(t);
+            centerItemBlocks.Add(t);
         }
 
         private void Menu_ItemClicked(object sender, EventArgs e)
@@ -416,12 +428,10 @@
 
                     // The list gets exactly one entry, a new list of the center facilities, which
                     // CenterList_RenderingItem turns into text blocks.
-                    centerList.ItemSource = new List<object>() { activeFacilities.Where(a => { return a.Type == FacilityType.Center;  }).ToList() };
-                    // If no center frequencies online, centerStatusTextBlock to "OFFLINE"
-                    if (activeFacilities.Any(a => { return a.Type == FacilityType.Center; }) != true)
-                        centerStatusTextBlock.Text = "OFFLINE";
-                    else
-                        centerStatusTextBlock.Text = "ONLINE";
+                    List<ActiveATCFacility> centers = activeFacilities.Where(a => { return a.Type == FacilityType.Center; }).ToList();
+                    centerList.ItemSource = new List<object>() { centers };
+                    // The status text follows the same list, so the two always agree.
+                    centerStatusTextBlock.Text = centers.Count > 0 ? "ONLINE" : "OFFLINE";
 
                     if (sessions != null && sessions.Sessions != null)
                     {
@@ -446,31 +456,19 @@
                             if (session.CreatedByUser == null)
                                 continue;
 
-                            if (activeFacilities == null)
+                            // Replaces the shared list with its four-character entries. Later
+                            // sessions see the already narrowed list, in which the same filter
+                            // keeps every entry. If none remain, every session is skipped.
+                            activeFacilities = activeFacilities.Where(a => { return a.Identifier.Length == 4; }).ToList();
+                            if (activeFacilities.Count == 0)
                                 continue;
-
-                            // If no facility has a four-character Identifier, every session is
-                            // skipped.
-                            if (activeFacilities.Where(a => { return a.Identifier.Length == 4; }).Any() == false)
-                                continue;
-
-                            // Replaces the shared list with its four-character entries. Later
-                            // sessions see the already narrowed list, which the same filter leaves
-                            // unchanged.
-                            activeFacilities = activeFacilities.Where(a => { return a.Identifier.Length == 4; }).ToList();
-
-                            string airportName = "";
 
                             // "KSFO,KOAK" becomes "KSFO, Et Al", while a single "KSFO" stays as it
                             // is.
-                            if (session.Airports.Split(',').Length > 1)
-                            {
-                                airportName = session.Airports.Split(',')[0] + ", Et Al";
-                            }
-                            else
-                            {
-                                airportName = session.Airports.Split(',')[0];
-                            }
+                            string[] airports = session.Airports.Split(',');
+                            string airportName = airports[0];
+                            if (airports.Length > 1)
+                                airportName += ", Et Al";
 
                             // The first session for a name wins. A repeated name does not replace
                             // the entry, but its row is still added below.
@@ -479,7 +477,7 @@
                                 stats.Add(airportName, new AirportStats()
                                 {
                                     AirportName = airportName,
-                                    Facilities = activeFacilities.Where(a => { return a.Identifier.Length == 4; }).ToList(),
+                                    Facilities = activeFacilities,
                                     FlightCount = (int)airplaneCount
                                 });
                             }
@@ -504,19 +502,10 @@
 
                             }
 
-                            string region = "UNKN";
-
                             // A red value of 0 gives "OCEN". Any other value is cast to
                             // ATCSelectorControl.RegionTypes and its name is used, or its number
                             // if the enum defines no such value.
-                            if (regionEntry == 0)
-                            {
-                                region = "OCEN";
-                            }
-                            else
-                            {
-                                region = ((ATCSelectorControl.RegionTypes)regionEntry).ToString();
-                            }
+                            string region = regionEntry == 0 ? "OCEN" : ((ATCSelectorControl.RegionTypes)regionEntry).ToString();
 
                             string list = "";
 
